The party picker shows every open party in one long list with no way to narrow it. On the handheld's small screen, with many parties open at once, the user has to scroll to find the right one. An accidental tap on the wrong row closes the dialog immediately with that party chosen.

The picker should let the user type part of a party's name, or of its opening time, and see only the matching rows. Clearing the text should bring every row back. Picking a row and cancelling should work exactly as they do today.

Today the constructor loops once over the parties array. For each party it builds a ListViewItem whose text is the name followed by the opening time in the short time pattern, and it stores the party in Tag. After that the list never changes. The only ways to leave the dialog are a row selection, which makes listView1_SelectedIndexChanged set OK and close, or the Cancel button. Nothing narrows the list. With a dozen parties in a 265-pixel-high list the user scrolls, and because the first selection already commits, a slip while scrolling picks the wrong party.

The need comes from the screen and from the commit-on-first-tap design, not from a bug. I want to keep commit-on-tap, because it is quick and the caller relies on SelectParty returning the Tag of the selected row. So I add a way to shrink the list before tapping: a text box above the list, with the rows filtered as the user types.

For the filter to rebuild the list, the constructor has to keep the array. I store it in a readonly field and move the row-building loop into a method that takes the filter text. The constructor calls that method with an empty string, which gives exactly today's rows in today's order. The text box's TextChanged handler calls the same method with the current text. The row text moves into a small static helper, so the text that is shown and the text that is matched are the same string. That helper concatenates the name, " (", the time formatted with "t", and ")", exactly as the current line does.

I match against the whole row text and not against party.Name alone, for two reasons. The user can then type a time fragment such as "14:" to find the party opened at half past two. And the row text is never null: string concatenation turns a null Name into an empty piece, whereas calling ToUpper on a null Name would throw. The comparison is case-insensitive. I trim the filter, upper-case both sides and use IndexOf with a plain string. That avoids depending on overloads that take a StringComparison, which are less certain to exist on the compact platform this form targets. An empty or all-blank filter matches every row.

The rebuild clears the items and adds the matching ones again, wrapped in BeginUpdate and EndUpdate so the list does not flicker on every keystroke. The try/finally makes sure EndUpdate runs. Clearing the items could in principle raise SelectedIndexChanged, but the existing handler ignores the event when SelectedIndices.Count is zero. In any case no selection can exist while the dialog is open, because the first selection closes it. So the rebuild never closes the dialog by accident.

SelectParty needs no change. It still reads Items[SelectedIndices[0]].Tag, and each filtered row still carries its own party in Tag. Its comment saying that SelectedIndices[0] exists remains true, since OK is still only set with a selection. The caller in the bill-note customer control, which passes an array and receives a PartyCustomer or null, keeps getting the same result for the same tap.

The layout needs room. ClientSize stays 240 by 294 and the Cancel button stays at y 270. I put a label reading "Cauta:" at the top left, in the same Romanian wording as "Renunta" and "Selectie party", and the text box to its right across the remaining width. The list moves down to y 24 and its height drops from 265 to 241, so it still ends at y 265 and does not overlap the button. I renumber the tab order: label 0, text box 1, list 2, Cancel 3. The text box is then the first focusable control, and the user can start typing as soon as the dialog opens. Both new controls are declared in the Components region, created at the top of InitializeComponent and added to Controls with the others.

An example. Say two parties, "Ionescu" opened at 14:30 and "Popescu" opened at 09:15, in a 24-hour culture. Today the list always shows "Ionescu (14:30)" and "Popescu (09:15)". After the change, with an empty filter, the same two rows appear in the same order. Typing "pop" upper-cases to "POP", which occurs only in "POPESCU (09:15)", so one row remains. Typing "14" leaves only the Ionescu row. Deleting the text brings both back.

Another edge case is a filter that matches nothing. The list is then empty, and the user can either change the text or press Cancel, which still returns null as today. I don't show a placeholder row for "no match". Such a row would need a Tag, and tapping it would close the dialog with OK and feed a non-party to SelectParty. An empty list is the safer outcome.

I also considered making Enter in the text box choose the row when only one remains. That would mean selecting an item programmatically and relying on the selection event to fire in that case on the device. I leave it out and keep the single, existing path to OK.

A test should pin down several things. With no filter, rows and order match the array. The filter is case-insensitive and matches both name fragments and time fragments. A party with a null name is listed and not filtered out by an exception. Clearing the filter restores every row. And the party returned after tapping a filtered row is the Tag of that row, not of the row that had the same index before filtering. The header comment at the top of the file also gets a sentence about the filter, so it still describes what the form does.

@@ -1,7 +1,8 @@
 /*
  * A modal list of open parties. SelectParty builds the form, and each row keeps its PartyCustomer
  * in Tag. The first row the user selects closes the dialog with OK, after which SelectParty reads
- * that row's Tag back.
+ * that row's Tag back. A text box above the list narrows the rows to those whose text contains
+ * what is typed, ignoring case; an empty box shows every party.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +22,52 @@
         private ListView listView1;
         private ColumnHeader columnHeader1;
         private SafeButton butCancel;
+        private Label labelFilter;
+        private TextBox textFilter;
 
         #endregion
+
+        private readonly PartyCustomer[] allParties;
 
         private PartySelectorForm(PartyCustomer[] parties)
         {
             InitializeComponent();
 
-            foreach (PartyCustomer party in parties)
+            allParties = parties;
+            FillList(string.Empty);
+        }
+
+        private static string GetRowText(PartyCustomer party)
+        {
+            // The row text is the name plus the opening time in the current culture's short
+            // time pattern, for instance "Name (14:30)" in a 24-hour culture.
+            return party.Name + " (" + party.OpeningDateAndTime.ToString("t") + ")";
+        }
+
+        private void FillList(string filter)
+        {
+            // The filter matches anywhere in the row text, so both a name fragment and a time
+            // fragment narrow the list; an empty filter keeps every party in its original order.
+            string needle = filter.Trim().ToUpper();
+
+            listView1.BeginUpdate();
+            try
             {
-                // The row text is the name plus the opening time in the current culture's short
-                // time pattern, for instance "Name (14:30)" in a 24-hour culture.
-                ListViewItem item = new ListViewItem(party.Name + " (" + party.OpeningDateAndTime.ToString("t") + ")");
-                item.Tag = party;
-                listView1.Items.Add(item);
+                listView1.Items.Clear();
+                foreach (PartyCustomer party in allParties)
+                {
+                    string text = GetRowText(party);
+                    if (needle.Length > 0 && text.ToUpper().IndexOf(needle) < 0)
+                        continue;
+
+                    ListViewItem item = new ListViewItem(text);
+                    item.Tag = party;
+                    listView1.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
 
@@ -56,6 +89,11 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(textFilter.Text);
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -80,17 +118,35 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.butCancel = new Flex.PriroNex.Mobile.SafeButton();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(3, 3);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(50, 20);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Cauta:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(56, 0);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(184, 21);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
             // 
             // listView1
             // 
             this.listView1.Columns.Add(this.columnHeader1);
             this.listView1.FullRowSelect = true;
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.listView1.Location = new System.Drawing.Point(0, 0);
+            this.listView1.Location = new System.Drawing.Point(0, 24);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(240, 265);
-            this.listView1.TabIndex = 0;
+            this.listView1.Size = new System.Drawing.Size(240, 241);
+            this.listView1.TabIndex = 2;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
@@ -104,7 +160,7 @@
             this.butCancel.Location = new System.Drawing.Point(157, 270);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(80, 20);
-            this.butCancel.TabIndex = 1;
+            this.butCancel.TabIndex = 3;
             this.butCancel.Text = "Renunta";
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
             // 
@@ -114,6 +170,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.butCancel);
             this.MaximizeBox = false;
